Each tutorial slide can carry only one caption: the slide builder always makes a single text at the slide's top-left corner, worded as the slide name plus " tip". A slide that needs to explain two or three things, such as a gesture and a warning, has no way to do it. Slides should be able to take several tip lines, shown one under another in the order given. Slides built with just a name should look exactly as they do now. A slide given more tips than fit on it should fail loudly when the scene is built, instead of spilling off the slide.

Today the Tutorial builder fills `m_toturials` with three calls to `Slide`, and `Slide` takes only a texture name. It builds a `ToturialInfo` from an 800x500 texture of that name and a one-element `m_texts` array whose single `Hud` is captioned `name + " tip"` at (20, 20). The slide's caption is fixed by its name, so there is neither room nor a way to give a slide more than one line of help. That is a real gap for a tutorial, where a slide often needs a short sequence of instructions.

I want `Slide` to accept any number of tip strings after the name. If none are given it keeps its current behaviour. If some are given, each becomes its own `Hud` in `m_texts`, all at the same x and stacked downward at a fixed step. A C# `params string[]` parameter fits this exactly. Existing calls such as `Slide("slide 1")` compile unchanged and arrive with an empty array, so the three current slides keep their one "slide N tip" caption at (20, 20). The Tutorial scene therefore looks the same as before until someone passes tips.

I considered keeping `Slide(string name)` and adding a second method for multi-tip slides. That leaves two near-identical builders with the same texture and layout numbers, and they could drift apart. A single method with an optional tail is simpler and keeps one place that decides what a slide looks like. I also considered one string with embedded line breaks, but then spacing depends on the font and skin, and each line could not be its own `Hud` entry. The separate-entries approach follows the existing shape of `m_texts`, which is already an array of texts.

The layout numbers need names. The left edge and first top (both 20) already exist as literals in `Slide`. The vertical step is new, and I choose 40. The slide size 800x500 appears both in `Slide` and in the Tutorial builder's `toturialGroupScale`, and the sideways offset between slides reuses the 800. I turn these into constants: a tip left, a tip top, a tip spacing, and the slide width and height. Because the class is partial and other scene files share its scope, I prefix them with `Tutorial` to make a name clash unlikely.

The overflow check reads the slide height, and that height is only meaningful if it matches the window the Tutorial page clips its slides to. So I make `toturialGroupScale` and `m_toturialsOffset` use the same width and height constants instead of their own copies of 800 and 500. Their values stay 800x500 and (800, 0), so the nearby comments about the 800-wide slide and the 0.4 s move at speed 2000 remain true. The group position (112, 100) and the move speed are left alone.

Building the texts needs an array whose element type is whatever `Hud` returns, and I don't want to spell that type out here. The current code already relies on inference with `new[] { Hud(...) }`. Projecting the tips with their index through LINQ's `Select` and finishing with `ToArray` gives the same inferred element type, so the assignment to `m_texts` stays as valid as it is today. This needs `using System.Linq;` at the top of the file, placed before `using UnityEngine;`. Each tip's y is the tip top plus its index times the spacing. That is plain int arithmetic, just like the literals already passed to `Hud`.

For the overflow rule, I treat a tip as fitting when its top edge starts inside the slide, that is, strictly less than the slide height. I cannot know the rendered text height from here, so checking the start position is the honest limit. With top 20, spacing 40 and height 500, twelve tips put the last one at 20 + 11 × 40 = 460, which is allowed. Thirteen put it at 20 + 12 × 40 = 500, which is not. The check throws an `ArgumentException` naming the slide, the tip count and the maximum of 12, computed as (500 − 1 − 20) / 40 + 1. It runs only when the Tutorial scene's builder runs, which is when a mistake in the slide list should surface. A bad slide is a content bug, and failing when the scene is built is better than silently drawing text below the visible window.

On edge cases: an explicit `null` for the tips array is treated like no tips, so a call such as `Slide("x", null)` still gets the default caption instead of a null-reference failure. A single explicit tip replaces the default caption rather than adding to it. If a slide wants the old "name tip" wording plus extras, it passes that wording itself. Empty tip strings are passed through as they are, because `Hud("", ...)` is already used in this file for the Options toggles.

Two examples. `Slide("slide 1")` today gives an 800x500 "slide 1" texture with one text "slide 1 tip" at (20, 20), and it gives exactly the same afterwards. `Slide("slide 4", "Swipe to slice", "Avoid the bombs")` cannot be written today. Afterwards it gives the "slide 4" texture with two texts: "Swipe to slice" at (20, 20) and "Avoid the bombs" at (20, 60). No "slide 4 tip" caption appears.

A test should build the default slide and check that there is one text with caption "name tip" at (20, 20). It should check that three tips come back in order with y values 20, 60 and 100, that twelve tips are accepted, and that thirteen throw. It should also confirm that the Tutorial scene still builds with its three slides and that the group scale is still 800x500. Registration itself is untouched: `RegisterMenuPages` still registers the same three scenes.

@@ -1,4 +1,5 @@
 // The options, credits and tutorial scenes.
+using System.Linq;
 using UnityEngine;
 
 namespace Player
@@ -78,22 +79,46 @@
 				page.m_rightButtonInfo = Hud("Right", 936, 318, 1);
 				// The slides' window: 800x500 at (112, 100); the strip moves one 800-wide slide in 0.4 s.
 				page.toturialGroupPosition = new Vector2(112, 100);
-				page.toturialGroupScale = new Vector2(800, 500);
+				page.toturialGroupScale = new Vector2(TutorialSlideWidth, TutorialSlideHeight);
 				page.m_toturials = new[] { Slide("slide 1"), Slide("slide 2"), Slide("slide 3") };
 				// Each slide sits one window width (800) to the right of the one before it. At
 				// 2000 per second, 800 / 2000 gives the 0.4 s.
-				page.m_toturialsOffset = new Vector2(800, 0);
+				page.m_toturialsOffset = new Vector2(TutorialSlideWidth, 0);
 				page.m_toturialMoveSpeed = 2000;
 			});
 		}
 
+		// The size of one tutorial slide; the Tutorial builder uses it for the slides' window too.
+		const int TutorialSlideWidth = 800;
+		const int TutorialSlideHeight = 500;
+		// Tips on a slide start at (TutorialTipLeft, TutorialTipTop); each further tip sits
+		// TutorialTipSpacing lower than the one before it.
+		const int TutorialTipLeft = 20;
+		const int TutorialTipTop = 20;
+		const int TutorialTipSpacing = 40;
+
 		/// <summary>
-		/// Builds an 800x500 slide from one texture name. Its single text sits at (20, 20),
-		/// captioned with the name plus " tip".
+		/// Builds an 800x500 slide from one texture name. With no tips given, its single text
+		/// sits at (20, 20), captioned with the name plus " tip". Otherwise each given tip gets
+		/// its own text at x 20, the first at y 20 and each next one 40 px lower, in the order
+		/// given. Throws if the last tip would start at or below the bottom of the slide, which
+		/// allows at most 12 tips.
 		/// </summary>
-		static ToturialInfo Slide(string name)
+		static ToturialInfo Slide(string name, params string[] tips)
 		{
-			return new ToturialInfo { m_texture = Tex(name, 800, 500), m_texts = new[] { Hud(name + " tip", 20, 20) } };
+			if (tips == null || tips.Length == 0)
+				tips = new[] { name + " tip" };
+			int lastTop = TutorialTipTop + (tips.Length - 1) * TutorialTipSpacing;
+			if (lastTop >= TutorialSlideHeight)
+			{
+				int maxTips = (TutorialSlideHeight - 1 - TutorialTipTop) / TutorialTipSpacing + 1;
+				throw new System.ArgumentException("Slide \"" + name + "\" has " + tips.Length + " tips; at most " + maxTips + " fit.", "tips");
+			}
+			return new ToturialInfo
+			{
+				m_texture = Tex(name, TutorialSlideWidth, TutorialSlideHeight),
+				m_texts = tips.Select((tip, i) => Hud(tip, TutorialTipLeft, TutorialTipTop + i * TutorialTipSpacing)).ToArray()
+			};
 		}
 	}
 }
